Rendering a room crashes when a piece of artwork is missing. The room background and the inventory icons are loaded without any check, so one missing jpg or gif makes the whole board or inventory strip throw instead of drawing. This is annoying while building a game, because every new room and item must have finished art before it can be played at all.

Missing backgrounds and inventory icons should instead show a clear placeholder that names what is missing, so the rest of the scene still works. Items on the board without a gif should still be skipped silently, as they are now.

Today `VytvorPozadi` builds the board in three steps. It constructs a `Bitmap` from the room's jpg and draws it at 0,0. It then draws every item whose `Typ` is not "V", but only if that item's gif exists. In `Mistnost` rooms it finally draws the character's inventory icons along the top edge. `VratInventarPolozku` repeats that last step on its own strip, `aVelikostBunky + 5` high. Only the item loop checks with `System.IO.File.Exists`. The comment beside it says so outright: the background and the icons have no such check, so their files must exist.

When one of those files is missing, `new Bitmap(path)` throws, and nothing in these methods catches it. The whole call fails. That includes the `Graphics` created from the canvas, which never reaches its `Dispose`. A room without its jpg cannot be shown at all. A character carrying one item whose icon has not been drawn yet breaks every room of type `Mistnost`, and it also breaks the inventory strip the manager requests through `VratInventarPolozku`. The fix belongs here, because this class is the only place that turns names into file paths and pixels.

I do not want to copy the item loop's behaviour of silently skipping a missing file. Board items without a gif are quite probably meant to be invisible hotspots, so skipping is correct there and I leave it alone. A missing background or icon is different. It is always an authoring gap, and an empty slot in the inventory would hide it. An invisible icon would also leave the player nothing to click on, and the red selection square would frame empty space. So the fallback should be visible and should say what is missing.

I keep the `File.Exists` test for this rather than catching the exception from `new Bitmap`. That matches how the item loop already decides, and a corrupt file still fails loudly instead of being turned into a placeholder. The logic goes into two private helpers, `KresliPozadi` and `KresliIkonu`. The icon drawing is currently duplicated word for word in `VytvorPozadi` and `VratInventarPolozku`, and adding the fallback in both copies would double that duplication. With the helper, both methods call one routine, and the `iNastaveni` locals they kept only for the offset 10 go away.

For the icon placeholder I reuse the geometry the file already relies on. Icon i sits at x = i*cell+10, y = 10, and the selection square starts 5 pixels earlier and is one cell wide. A grey square from i*cell+10 to i*cell+cell, with the same range vertically, therefore sits exactly inside the red frame, with a 5 pixel margin on each side. It also ends at y = cell, within the strip's height of cell+5. I label it with the item's `Nazev`, because the icon name alone means less to whoever is authoring the game. The text is drawn into the square's rectangle so that it wraps and is clipped instead of spilling into the next slot. If the cell size is 10 or less the side would be zero or negative, so I clamp it to 1.

For the background I clear the canvas to dark grey and write the missing file name, `Nazev` plus ".jpg", centred on the whole canvas. It is centred and not placed at the top left because in `Mistnost` rooms the inventory icons are drawn over the top edge and would cover it. I use a `StringFormat` in a using block with both alignments set to centre. Everything needed, `Brushes`, `Pens`, `StringFormat`, `RectangleF`, comes from System.Drawing, which the file already imports. Fonts and formats are disposed, unlike in the older text methods.

Take a cell size of 50, with the character carrying three items where the third item's icon gif is absent and that item is selected. Under the present lines, drawing reaches index 2, `new Bitmap` throws for the missing path, and neither `VytvorPozadi` nor `VratInventarPolozku` returns anything. Under the new lines the red square covers x 105 to 155, y 5 to 55. A grey, white-outlined square covers x 110 to 150, y 10 to 50, and the item's name is written inside it. Icons 0 and 1 are drawn from their gifs at x 10 and 60, as before.

Second example: a room named "sklep" with no "sklep.jpg". Today the very first line of `VytvorPozadi` that touches the file throws. With the change the canvas is dark grey with "sklep.jpg" in the middle, and the items and inventory are drawn on top as usual. When all files exist, both helpers take the branch that loads and draws the bitmap at the same coordinates as before, so the output does not change.

Other things in the file stay as they are. `VratObrazekGIF` still has no existence check and still throws for a missing replacement image, and its comment still says so. Its caller needs a real image at a computed position, so a placeholder there is a separate question. `VratSouradniceSOdchylkou`, the item offset formula, and the null return of `VratInventarPolozku` outside `Mistnost` rooms are untouched. The comment next to the item loop currently claims that background and icons must exist, so I rewrite it to say they now fall back to a placeholder.

A test should point `aRoot` at a folder missing one icon and check that both `VytvorPozadi` and `VratInventarPolozku` return a bitmap, with grey pixels at (i*cell+20, 20) for the missing slot. A second test should render a room with no jpg and check that the canvas is grey away from the centre text. A third should confirm that a present gif is still drawn unchanged, and a fourth that a board item without a gif is still skipped.

@@ -16,12 +16,8 @@
 		{
 			cPredmet mPredmet;
 			Bitmap mStatickaPlocha = new Bitmap(aVelikostPlatna.X,aVelikostPlatna.Y);
-			Bitmap mPozadi = new Bitmap(aRoot+"obr/"+aMistnost.Nazev + ".jpg");
 			Graphics PlochaPosta = Graphics.FromImage(mStatickaPlocha);
-			PlochaPosta.DrawImage(mPozadi,0,0);
-			mPozadi.Dispose();
-
-			int iNastaveni = 0;
+			KresliPozadi(PlochaPosta,aRoot,aMistnost,aVelikostPlatna);
 
 			for (int i=0;i<aMistnost.PredmetVelikostPole();i++)
 			{
@@ -39,8 +35,9 @@
 						mOdchylkaY = (mPredmet.UmisteniBodZacatek.Y * aOdchylka ) + (mPredmet.UmisteniBodZacatek.Y * 10);
 					}
 					string mCesta = aRoot+"obr/"+mPredmet.Nazev + ".gif";
-					// An item with no gif is simply not drawn. The background and the icons have
-					// no such check, so their files must exist.
+					// An item with no gif is simply not drawn. A missing background or inventory
+					// icon is not skipped like this; KresliPozadi and KresliIkonu draw a labelled
+					// placeholder instead.
 					if (System.IO.File.Exists(mCesta) == true)
 						using (Bitmap mObrazek = new Bitmap(mCesta)) PlochaPosta.DrawImage(mObrazek,mPredmet.UmisteniXY.X - mOdchylkaX,mPredmet.UmisteniXY.Y - mOdchylkaY);
 
@@ -50,7 +47,6 @@
 			{
 				for (int i=0;i<aPostava.PredmetVelikostPole();i++)
 				{
-					iNastaveni=10;
 					mPredmet = aPostava.PredmetVrat(i);
 					if (aAktVybranyPredmet != null)
 					{
@@ -61,7 +57,7 @@
 							PlochaPosta.FillRectangle(new SolidBrush(Color.Red),i * aVelikostBunky + 5,5 ,aVelikostBunky,aVelikostBunky);
 						}
 					}
-					using (Bitmap mIkona = new Bitmap(aRoot+"obr/"+mPredmet.Ikona + ".gif")) PlochaPosta.DrawImage(mIkona,i * aVelikostBunky + iNastaveni ,10);
+					KresliIkonu(PlochaPosta,aRoot,mPredmet,i,aVelikostBunky);
 				}
 			}
 			PlochaPosta.Dispose();
@@ -105,7 +101,6 @@
 				PlochaPosta.Clear(Color.Blue);
 				for (int i=0;i<aPostava.PredmetVelikostPole();i++)
 				{
-					int iNastaveni=10;
 					mPredmet = aPostava.PredmetVrat(i);
 					if (aAktVybranyPredmet != null)
 					{
@@ -114,7 +109,7 @@
 							PlochaPosta.FillRectangle(new SolidBrush(Color.Red),i * aVelikostBunky + 5,5 ,aVelikostBunky,aVelikostBunky);
 						}
 					}
-					using (Bitmap mIkona = new Bitmap(aRoot+"obr/"+mPredmet.Ikona + ".gif")) PlochaPosta.DrawImage(mIkona,i * aVelikostBunky + iNastaveni ,10);
+					KresliIkonu(PlochaPosta,aRoot,mPredmet,i,aVelikostBunky);
 				}
 			}
 			else
@@ -149,6 +144,55 @@
 			
 			return (new Bitmap(mCesta));
 		}
+
+		/// <summary>
+		/// Draws the room's jpg at 0,0. When the file is missing, the canvas is cleared to grey
+		/// and the missing file name is written in its centre.
+		/// </summary>
+		private void KresliPozadi(Graphics aPlocha,string aRoot,cMistnost aMistnost,Point aVelikostPlatna)
+		{
+			string mCesta = aRoot+"obr/"+aMistnost.Nazev + ".jpg";
+			if (System.IO.File.Exists(mCesta) == true)
+			{
+				using (Bitmap mPozadi = new Bitmap(mCesta)) aPlocha.DrawImage(mPozadi,0,0);
+			}
+			else
+			{
+				aPlocha.Clear(Color.DimGray);
+				using (Font mFont = new Font("Tahoma",10))
+				using (StringFormat mFormat = new StringFormat())
+				{
+					mFormat.Alignment = StringAlignment.Center;
+					mFormat.LineAlignment = StringAlignment.Center;
+					aPlocha.DrawString(aMistnost.Nazev + ".jpg", mFont, Brushes.White, new RectangleF(0,0,aVelikostPlatna.X,aVelikostPlatna.Y), mFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws inventory icon i at x = i*cell+10, y = 10. When its gif is missing, a grey square
+		/// with the item's name is drawn there instead, inside the red selection frame.
+		/// </summary>
+		private void KresliIkonu(Graphics aPlocha,string aRoot,cPredmet aPredmet,int i,int aVelikostBunky)
+		{
+			int iNastaveni=10;
+			string mCesta = aRoot+"obr/"+aPredmet.Ikona + ".gif";
+			if (System.IO.File.Exists(mCesta) == true)
+			{
+				using (Bitmap mIkona = new Bitmap(mCesta)) aPlocha.DrawImage(mIkona,i * aVelikostBunky + iNastaveni ,10);
+			}
+			else
+			{
+				int mStrana = aVelikostBunky - iNastaveni;
+				if (mStrana < 1)
+					mStrana = 1;
+				Rectangle mCtverec = new Rectangle(i * aVelikostBunky + iNastaveni,10,mStrana,mStrana);
+				aPlocha.FillRectangle(Brushes.Gray,mCtverec);
+				aPlocha.DrawRectangle(Pens.White,mCtverec);
+				using (Font mFont = new Font("Tahoma",7))
+					aPlocha.DrawString(aPredmet.Nazev, mFont, Brushes.White, mCtverec);
+			}
+		}
 	}
 
 }
